After `Clear`, a trade can reach the chart twice. Live trades that arrive between `Clear` and the next history load are passed on, and that load then returns the same trades again. Repeated trades inflate volume, so this matters for spot and futures alike.

A history load should leave out trades the live feed has already delivered since the last `Clear`, as it does before the first one. Live trades after `Clear` should still all be passed on, `Clear` should still forget everything recorded before it, and a long-running feed must not collect ids without limit.

The fault sits in how the two live callbacks decide what to pass on. Both filter with `!isInitialSeconds || ...Add(x.Id)`. While the flag is true, the left side is false, so `Add` runs, the id is recorded and a known id is dropped. Once `Clear` sets the flag to false, the left side is already true and `Add` never runs. The trade goes out, and nothing remembers that it did.

That would be harmless if no history load followed, but the comment on the flag says the next load turns the phase back on. The load returns only trades whose ids are not yet recorded. It therefore depends on the live side having recorded what it delivered, and after `Clear` the live side has recorded nothing.

A concrete case: `Clear` has run, a live spot message brings ids 7 and 8, and then a history load fetches 5, 6, 7 and 8. Today the callback passes on 7 and 8 and leaves the set empty, so the load returns all four and 7 and 8 are delivered twice. With the new code the callback still passes on 7 and 8 but also records them, and the load returns only 5 and 6.

The flag starts out true, so the same sequence on a fresh instance already works. Only the stretch after a `Clear` behaves differently, and I see no reason for it to. A reload after a dropped connection or a change of pair is probably the moment when this shows, because live data and history then overlap.

The smallest fix is to swap the operands so that `Add` always runs. That cures the duplicates, but it brings back what the flag seems meant to avoid. A live feed can run for days after `Clear`, and each trade would leave an id in the set for good. So recording has to go together with forgetting.

Another option is to drop the flag and always filter live trades against the recorded ids. That is simpler to read, but it changes what the live side emits after `Clear`: a trade the feed repeats would be swallowed where today it passes through. Nobody needs that change to cure the overlap, so I keep the flag's meaning for live output and change only what gets remembered.

How much to remember follows from what a load can return. Both REST calls ask for 2000 entries. In the spot case an entry is probably a group of several trades, matching one live message, so counting single trades would be too tight: 2000 groups can hold far more than 2000 ids. I count messages instead. A message that records anything holds at least one trade, so the same measure also suits futures, where the returned entries are individual trades.

Exactly 2000 messages is still slightly short. The exchange fixes the history at one moment, and live messages keep arriving while the response travels and the lock is awaited. Each of those would push out an old id that the response still contains. I keep twice the request size, 4000 messages, which leaves room for 2000 messages to arrive during a request. The request size becomes a named constant used by both REST calls, so the limit follows if the size ever changes. The value sent stays 2000.

The bookkeeping needs an order, which a `HashSet` does not give. Next to each set I keep a queue with one list of ids per live message. When a message outside the initial phase brings new ids, they join the queue, and once the queue holds more than 4000 messages the oldest list is taken off and its ids leave the set. If 4001 messages each bring one new id, the first message's id is gone after the last one and the other 4000 remain.

Inside the initial phase I neither queue nor evict. Live trades there are checked against ids that a history load recorded, and that check should stay as it is: if history returned 7 and a live message holds 7 and 8, only 8 goes out, before and after. `Clear` empties the sets and turns the phase off together, so whenever the flag is false the set holds only ids that are also in the queue. The size limit therefore really does bound the set.

Spot ids are strings and futures ids are numbers, and the two callbacks need identical behaviour. I put the decision into one private generic method that takes the message's trades, a way to read the id, and the matching set and queue. The callbacks keep their own mapping to `GenericTradeResponse`. The method reads the flag and alters the collections, so it must run while the lock is held, which is already true at both call sites. It also builds its result as a list, so no deferred filter with side effects is left on the live path.

A few edge cases are worth settling. A trade repeated by the feed after `Clear` is still passed on each time, but its id is queued only once, with the message that first brought it. A message that brings no new id takes up no place in the queue. `Clear` has to empty the queues along with the sets, otherwise an old list could later evict an id recorded afresh after the reset. A failed history call still returns null before the lock is taken, so it leaves the remembered ids in place for the next attempt.

Callers see one difference: a load that follows `Clear` and some live traffic returns fewer trades, because those already delivered are missing. `ExchangeTradeTicksService` constructs this class, and the constructor does not change. What still has to be checked is whether any caller reloads history to rebuild a chart from nothing without calling `Clear` first. Such a caller would now have to clear first, though it would already lose trades that way during the initial phase.

Tests should pin down the sequence of `Clear`, live 7 and 8, then history 5 to 8, for spot and for futures, expecting 5 and 6 from the load. A second case should send the same live id twice after `Clear` and expect it twice. A third should confirm that `Clear` lets a recorded id be returned by the next load. The last should push more than 4000 live messages after `Clear` and check that an id from the very first one comes back from history while a recent one does not.

@@ -37,16 +37,36 @@
         private readonly HashSet<string> processedSpotTradeIds = new HashSet<string>();
 
         /// <summary>
-        /// An initial count of one makes this a mutual-exclusion lock over both id sets and the
-        /// flag; socket callbacks take it with the blocking Wait and history calls with WaitAsync.
+        /// Number of entries requested by one history load.
+        /// </summary>
+        private const int HistorySize = 2000;
+
+        /// <summary>
+        /// Number of live messages whose ids are remembered outside the initial phase. It is twice
+        /// the history size, because more messages arrive while a history response is on its way.
+        /// </summary>
+        private const int RememberedLiveMessages = 2 * HistorySize;
+
+        /// <summary>
+        /// Hold the ids first seen in each live message since Clear, oldest message first, so that
+        /// the id sets can forget them again in that order.
+        /// </summary>
+        private readonly Queue<List<long>> recentMessages = new Queue<List<long>>();
+        private readonly Queue<List<string>> recentSpotMessages = new Queue<List<string>>();
+
+        /// <summary>
+        /// An initial count of one makes this a mutual-exclusion lock over both id sets, both
+        /// message queues and the flag; socket callbacks take it with the blocking Wait and history
+        /// calls with WaitAsync.
         /// </summary>
         private readonly SemaphoreSlim cacheLock = new SemaphoreSlim(1);
 
         /// <summary>
         /// While true, trades from both the live feed and the history calls are checked against the
         /// id sets, so a trade that arrives from both sources is passed on only once. After Clear
-        /// sets this to false, live trades pass through unchecked and are no longer added to the
-        /// sets until the next history load sets it back to true.
+        /// sets this to false, live trades all pass through, but the ids of the most recent
+        /// messages are still recorded, so the next history load, which sets it back to true,
+        /// leaves those trades out.
         /// </summary>
         private bool isInitialSeconds = true;
 
@@ -79,8 +99,7 @@
                             // constructor argument is true for sell-side trades, and timestamps
                             // become Unix milliseconds through DateTimeOffset, whose offset
                             // follows the DateTime's Kind.
-                            var trades = data.Data.Details
-                                            .Where(x => !isInitialSeconds || processedSpotTradeIds.Add(x.Id))
+                            var trades = TakeLiveTrades(data.Data.Details, x => x.Id, processedSpotTradeIds, recentSpotMessages)
                                             .Select(x => new GenericTradeResponse(new DateTimeOffset(x.Timestamp).ToUnixTimeMilliseconds(), x.Side == global::HTX.Net.Enums.OrderSide.Sell, x.Price, x.Quantity))
                                             .ToList();
                             // This runs even when every trade was filtered out, so the callback
@@ -108,10 +127,8 @@
                         {
                             cacheLock.Wait();
 
-                            // Uses the same filtering as spot, but checks the numeric futures id
-                            // set.
-                            var trades = data.Data.Trades
-                                    .Where(x => !isInitialSeconds || processedTradeIds.Add(x.Id))
+                            // Uses the same filtering as spot, but with the numeric futures ids.
+                            var trades = TakeLiveTrades(data.Data.Trades, x => x.Id, processedTradeIds, recentMessages)
                                     .Select(x => new GenericTradeResponse(new DateTimeOffset(x.Timestamp).ToUnixTimeMilliseconds(), x.Side == global::HTX.Net.Enums.OrderSide.Sell, x.Price, x.Quantity))
                                     .ToList();
                             refreshTradeTicks(trades);
@@ -134,6 +151,43 @@
         }
 
         /// <summary>
+        /// Picks the trades of one live message that are passed on and records their ids, so that a
+        /// later history load does not return them again. In the initial phase already recorded
+        /// trades are left out; outside it every trade is returned and only the ids of the most
+        /// recent messages are kept. The caller must hold the lock.
+        /// </summary>
+        private List<TTrade> TakeLiveTrades<TTrade, TId>(IEnumerable<TTrade> messageTrades, Func<TTrade, TId> getId, HashSet<TId> processedIds, Queue<List<TId>> messageQueue)
+        {
+            var passedOn = new List<TTrade>();
+            var newIds = new List<TId>();
+
+            foreach (var trade in messageTrades)
+            {
+                var id = getId(trade);
+                var isNew = processedIds.Add(id);
+
+                if (isNew)
+                    newIds.Add(id);
+
+                if (isNew || !isInitialSeconds)
+                    passedOn.Add(trade);
+            }
+
+            // The initial phase keeps every id until Clear, so nothing is queued for removal.
+            if (isInitialSeconds || newIds.Count == 0)
+                return passedOn;
+
+            messageQueue.Enqueue(newIds);
+
+            // Outside the initial phase the set holds only queued ids, so dropping the oldest
+            // messages here keeps it from growing for as long as the feed runs.
+            while (messageQueue.Count > RememberedLiveMessages)
+                processedIds.ExceptWith(messageQueue.Dequeue());
+
+            return passedOn;
+        }
+
+        /// <summary>
         /// Fetches up to 2000 recent trades over REST; startTime and useAggTrades are not read
         /// here. On a failed call it returns null before taking the lock, so the flag and the id
         /// sets stay unchanged. Otherwise it returns only trades whose ids were not yet recorded.
@@ -143,7 +197,7 @@
             switch (currencyPair.MarketType)
             {
                 case ApplicationCore.Primitives.Enums.Trade.MarketType.Spot:
-                    var spotTradeHistory = await restClient.SpotApi.ExchangeData.GetTradeHistoryAsync(currencyPair.Symbol, 2000, cancellationToken);
+                    var spotTradeHistory = await restClient.SpotApi.ExchangeData.GetTradeHistoryAsync(currencyPair.Symbol, HistorySize, cancellationToken);
 
                     if (!spotTradeHistory.Success)
                         return null;
@@ -169,7 +223,7 @@
                     }
                 case ApplicationCore.Primitives.Enums.Trade.MarketType.Futures:
                     // Futures entries are flat and carry Direction rather than Side.
-                    var recentTradeHistory = await restClient.UsdtFuturesApi.ExchangeData.GetRecentTradesAsync(currencyPair.Symbol, 2000, cancellationToken);
+                    var recentTradeHistory = await restClient.UsdtFuturesApi.ExchangeData.GetRecentTradesAsync(currencyPair.Symbol, HistorySize, cancellationToken);
 
                     if (!recentTradeHistory.Success)
                         return null;
@@ -204,6 +258,10 @@
 
                 processedTradeIds.Clear();
                 processedSpotTradeIds.Clear();
+                // The queues go with the sets; a leftover message could otherwise remove an id
+                // that was recorded again after this reset.
+                recentMessages.Clear();
+                recentSpotMessages.Clear();
                 // Ends the initial phase until the next history load, which sets it back to true
                 // and so turns live duplicate filtering on again.
                 isInitialSeconds = false;
